The test for Enter acting as Tab in the product edit form only covers a user who turned the preference on. A form that moved focus on every Enter would still pass. Cover the user who turned it off too, so the preference itself is checked.

Today the only Enter test saves the preference with EnterAsTab set to true and asserts that the focused box is textCategoria. That shows that focus moves, but not that the preference is the reason. If the form ignored the setting and always advanced, the assertion would hold just the same, and a user who had turned the option off would get the wrong behaviour with nothing failing here.

What is missing is the opposite case: same product, same starting box, same key, with the preference saved as false. I want the two cases to differ in that value alone, so the existing body becomes a private helper that takes the preference and returns the name of the box holding focus afterwards. Each case is then a one-line fact. Turning the method into a theory with two rows would be a little shorter, but its present name promises a move to the next box when the user prefers it, which is false for the second row. Two facts keep that name true and let a failure say which half broke.

With true, the present test expects textCategoria, and the new lines still expect exactly that. With false, the present lines check nothing; the new fact expects textNome, the box where the key is pressed. I infer that expectation from the meaning of the preference, so it still has to be confirmed by running it against the form.

I save false explicitly instead of skipping the save, because the case is about a user who chose the setting, and it should not lean on whatever the default is. The random user name and the deletion of the preferences file stay inside the helper, so each case works with its own file and neither value leaks into the other. The helper can return after the cleanup, since the focused name is already held in next by then.

@@ -142,14 +142,16 @@
 			Assert.Equal(5.5, saved["PRECO"]);
 		}
 
-		[Fact]
-		public void Enter_MovesToTheNextBox_WhenTheUserPrefersItAsTab()
+		/// <summary>
+		/// O nome da caixa com o foco depois de um Enter em textNome, com a preferência dada.
+		/// </summary>
+		private static string BoxAfterEnterOnName(bool enterAsTab)
 		{
 			TestDatabase.Save("ExemploProdutoServer", new object[] { "P1", "Parafuso", "FER", 5.5 });
 			// A random user name gives the test its own preferences file, removed in finally.
 			SOLRITRASession.Context.CodUsuario = "enter" + Guid.NewGuid().ToString("N").Substring(0, 8);
 			GarroBexUserPrefsClient prefs = new GarroBexUserPrefsClient(SOLRITRASession.Context.CodSistema);
-			prefs.EnterAsTab = true;
+			prefs.EnterAsTab = enterAsTab;
 			prefs.SaveLines();
 			string next = null;
 			try
@@ -171,7 +173,20 @@
 			{
 				File.Delete(prefs.FileName);
 			}
-			Assert.Equal("textCategoria", next);
+			return next;
+		}
+
+		[Fact]
+		public void Enter_MovesToTheNextBox_WhenTheUserPrefersItAsTab()
+		{
+			Assert.Equal("textCategoria", BoxAfterEnterOnName(true));
+		}
+
+		[Fact]
+		public void Enter_StaysInTheBox_WhenTheUserDoesNotPreferItAsTab()
+		{
+			// The preference is saved as false, so the case does not rest on its default.
+			Assert.Equal("textNome", BoxAfterEnterOnName(false));
 		}
 
 		/// <summary>
